When saving a transaction in the details window fails, the user's input is lost without a word. Back and Next go on to the neighbouring transaction and OK closes the window, as if everything had been stored. The same happens when the split parts grid refuses to take over an entry that is still being edited.

Back, Next and OK should only leave the transaction once its input is really saved. Otherwise the window stays where it is with the input intact, and a message tells the user that nothing was saved. Successful saves behave as before.

Speichern knows whether the save worked, but it keeps that to itself. It is void, and when mDaten.Speichern(Db) returns false it simply returns. That correctly skips RefreshAll and mRefresh, yet the two places that call it cannot tell the difference. Bewege goes straight on to mMove, and btnOK_Click goes straight on to Close. So the category, cost center, note and read state the user has just entered are gone, and this window gives no hint of it.

There is a second, quieter way to lose input in the same method. Both dgTeile.CommitEdit() calls return a bool that is ignored. WPF returns false there when the cell or row could not leave edit mode, typically because a value did not pass conversion or validation. Today the method carries on, saves whatever the parts held before, and reports success through RefreshAll, although the entry on screen was never taken over. It is the same fault seen by the user: the window leaves while something typed is not stored.

The natural cure is to let Speichern return a bool and have both callers respect it. I considered having the callers look at RefreshAll instead, but that does not work: it stays true from an earlier successful save, so a failure on the third transaction after two good ones would look like a success. Throwing an exception would be heavier than needed, since mDaten.Speichern already signals failure by its return value.

Take a user at position 1 of 5 who types "Miete Mai" as the note and presses Next while the save returns false. Under the present lines Speichern returns early, Bewege calls mMove(false, out pos), the neighbour is shown and "Miete Mai" is lost. Under the new lines Speichern shows a message and returns false, and Bewege returns before mMove is called. That order matters, because the callback selects a row in the caller's list; stopping before it keeps that selection and this window on the same transaction. With OK in the same situation the window closes today and stays open afterwards. If the save returns true, RefreshAll is set, mRefresh runs and the move or the close follows as it does now.

For the grid, the first CommitEdit commits the cell and the second the row, and that order has to stay. Joining them with a short-circuiting or means a refused cell stops there, and the second call only runs once the cell is committed. When nothing is being edited, CommitEdit returns true, so transactions without split parts are not affected. A refusal returns before mDaten.Kategorie or any of the other fields is touched, so nothing is half saved.

Staying put without an explanation would look like a dead button, so each failure gets its own message through MibelixOption.MsgBox with the window title. One text points at the split parts, where the user can correct the entry; the other says the transaction could not be saved and the input is kept. After a failed save mDaten already carries the new values, which is harmless: the controls still hold the same input, and pressing the button again writes them once more.

Two things in clsUmsDetails still have to be checked. If its Speichern reports its own error, the user would see two messages, and one should go. More important, false must mean a real failure and not merely that nothing was changed, or Next would be blocked on untouched transactions. The comment beside the call speaks of a failed save, so the first reading is probably right. Callers of the window keep what they get today: clsForms returns frm.RefreshAll, and that is still set only after a successful save.

A test should pin down that a failing save leaves the move callback uncalled, the window open and RefreshAll as it was, both for moving and for OK. A refused cell in dgTeile should give the same result without the save being attempted at all. The counterpart is a successful save, where the refresh callback runs once, before the move callback. The two comments that describe Back, Next and OK as always going on need the new condition as well.

@@ -4,7 +4,9 @@
  * SitzungLesen may fill Db, Kategorien and Kostenstellen. Window_Loaded fills the combos and sets
  * visibility, and Zeige loads the data for mID. Back, Next and OK each save first through
  * Speichern, which on success sets RefreshAll and calls the refresh callback; moving then asks the
- * move callback for the neighbouring ID and shows it.
+ * move callback for the neighbouring ID and shows it. If the input cannot be saved, Speichern
+ * tells the user and returns false, and the window stays open on the same transaction with the
+ * input kept.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Zeigt einen Umsatz (mit Offene einen offenen Umsatz) und bearbeitet Kategorie (bei einer
     /// Splitbuchung die ihrer Teile), Kostenstelle, Notiz und Lesestatus. Zurück/Weiter speichern
-    /// und gehen über DelegateMove zum vorigen/nächsten Umsatz der Liste des Aufrufers. Nach
+    /// und gehen über DelegateMove zum vorigen/nächsten Umsatz der Liste des Aufrufers. Schlägt
+    /// das Speichern fehl, bleibt das Fenster mit den Eingaben beim aktuellen Umsatz. Nach
     /// einer Änderung ist RefreshAll gesetzt und DelegateRefresh gerufen. Db, Kategorien und
     /// Kostenstellen kommen aus der Sitzung (Sitzung/frmUmsDetails.Sitzung.cs) oder vom Aufrufer.
     /// </summary>
@@ -124,12 +127,20 @@
             btnWeiter.IsEnabled = mPos < mAnzahl - 1;
         }
 
-        private void Speichern()
+        /// <summary>
+        /// Speichert die Eingaben zum angezeigten Umsatz. Gibt false, wenn sie nicht gespeichert
+        /// wurden; der Benutzer hat dann schon eine Meldung erhalten.
+        /// </summary>
+        private bool Speichern()
         {
             // The first call commits the cell and the second commits the row, so an edit in the
-            // split parts is kept.
-            dgTeile.CommitEdit();
-            dgTeile.CommitEdit();
+            // split parts is kept. If the grid refuses the entry, it stays in edit mode and
+            // nothing is saved.
+            if (!dgTeile.CommitEdit() || !dgTeile.CommitEdit())
+            {
+                MibelixOption.MsgBox("Die Eingabe bei den Teilen der Splitbuchung ist ungültig. Der Umsatz wurde nicht gespeichert.", Title);
+                return false;
+            }
             // Only an int is taken, so with no selection the stored category or cost center stays
             // as it was.
             if (cboKategorie.SelectedValue is int iKat) mDaten.Kategorie = iKat;
@@ -137,14 +148,22 @@
             mDaten.Notiz = txtNotiz.Text;
             mDaten.Gelesen = chkGelesen.IsChecked == true;
             // A failed save leaves RefreshAll unchanged and does not call the caller's refresh.
-            if (!mDaten.Speichern(Db)) return;
+            // The controls keep the input, so the user can try again.
+            if (!mDaten.Speichern(Db))
+            {
+                MibelixOption.MsgBox("Der Umsatz konnte nicht gespeichert werden. Die Eingaben bleiben erhalten.", Title);
+                return false;
+            }
             RefreshAll = true;
             mRefresh?.Invoke();
+            return true;
         }
 
         private void Bewege(bool up)
         {
-            Speichern();
+            // Without a successful save the move callback is not asked, so the selection in the
+            // caller's list stays on the transaction shown here.
+            if (!Speichern()) return;
             // The move callback picks the neighbour in the caller's list; an ID of 0 or less keeps
             // the current transaction and position.
             int iID = mMove(up, out int pos);
@@ -166,8 +185,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Speichern();
-            Close();
+            // The window closes only when the input is saved.
+            if (Speichern()) Close();
         }
     }
 }
